The machine view model hands out memory available, maximum upload size and network status as separate values, so anything that wants to know how big a design the machine can take right now has to combine them itself. The upload command already does that by hand, and a view has nothing to bind to.

The view model should offer the current upload limit in bytes, whether the machine can take an upload at all, and an answer for a given file size. The first two should follow the machine as it changes, until disposal. Existing members must keep their values.

The view model passes the figures an upload depends on straight through, each on its own. MaxUploadSize returns model.MaxUploadSize and nothing more, and the header comment says the selection flag is the only state the class owns. None of these figures alone answers the question a user has, which is whether a particular design will go onto the machine now. The answer needs the connection, the free memory and the per-upload maximum together.

I know that the choose-and-upload command puts this together itself: it checks that NetworkStatus is Connected, that MemoryAvailable is above zero, and then whether the selected file's Length exceeds MemoryAvailable or MaxUploadSize. That works for one command after the file has been chosen, but it gives a view nothing to show beforehand, and any second place would have to repeat the rule. The view model is the natural home for it, because it already sits over the model that holds all three inputs.

I take the command's rule as the definition, so the two cannot drift in meaning. The limit is the smaller of MemoryAvailable and MaxUploadSize while the machine is Connected, and zero otherwise. A figure at or below zero also yields zero, so nobody is shown a negative size. Because the command compares these values with a file's Length, bytes is the right unit to document. The comparison stays inclusive: a file exactly as large as the limit fits, just as the command refuses only what is strictly larger.

Take a connected machine with 500000 bytes free and a maximum of 3000000. Today MaxUploadSize reads 3000000, and a view showing only that would suggest that a 600000-byte design is fine. With the new members, UploadSizeLimit is 500000, IsReadyForUpload is true, AcceptsUploadOfSize(600000) is false and AcceptsUploadOfSize(500000) is true. If the same machine disconnects, MaxUploadSize still reports whatever the model holds, while UploadSizeLimit drops to 0 and IsReadyForUpload turns false.

A pure computed getter would be the shortest form, but a binding would then depend on someone raising a notification under the new name. The constructor hooks the model's PropertyChanged to ModelPropertyChanged, which probably relays the model's own property names, and no model property carries these new ones. So I keep the two results in fields and assign them through SetProperty, as the class probably does for its selection flag already. Its usual contract is to raise only when the value really differs, so a burst of unrelated model changes should stay quiet. The header sentence about the only state has to be corrected to match.

I recompute on every model change and do not filter by property name. Filtering would save a few integer comparisons at the price of a list of names to maintain, and it would miss a notification with an empty name, which conventionally means everything changed. The order of the two subscriptions matters more. If ModelPropertyChanged relays first, a listener reacting to MemoryAvailable could read the old limit. Hooking the refresh ahead of it means the limit is already current when that relay happens. An initial refresh in the constructor covers machines that are connected before the view model exists.

The size check is a different case. It is a question asked at one moment, so it calculates from the model directly and does not read the stored limit. Should the model ever alter a figure without announcing it, the displayed limit could lag, but the yes-or-no answer would not. It takes a long, since file lengths are long and narrowing them could make a huge file look small. A zero-length file is accepted when there is room, which is what the command's comparison also allows.

Dispose has to detach the second handler too, otherwise the model would keep a discarded view model alive and go on refreshing it. The existing comment there explains why a freshly built delegate still matches, and it should speak of both removals. Afterwards the stored values simply stay at their last state. Existing members read the model as before; the one thing a current listener can notice is additional PropertyChanged events under the two new names. The upload command can keep its own checks, because it probably distinguishes its messages by cause.

Tests should pin the smaller figure winning in both directions, zero when disconnected or full, the inclusive boundary, and the values straight after construction. One more should change the model's free memory and expect a notification for UploadSizeLimit, and another should do the same after Dispose and expect none. Both rely on the model announcing its memory changes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BrotherMachine model as a machine connection view model. Most properties pass straight
- * through to the model, and the only state of its own is the selection flag. A few members return
+ * through to the model. Its own state is the selection flag and the upload limit, which is worked
+ * out from the model's connection, free memory and maximum upload size. A few members return
  * fixed values instead of reading the model. The constructor hooks the model's PropertyChanged to
- * ModelPropertyChanged, and Dispose unhooks it.
+ * ModelUploadLimitChanged and ModelPropertyChanged, and Dispose unhooks both.
  */
 using ElmeTia.Model;
 using ElmeTia.Model.Brother;
@@ -14,6 +15,10 @@
     public partial class BrotherMachineViewModel : ObservableObject, IMachineConnectionViewModel
     {
         private bool _isSelected;
+
+        private int _uploadSizeLimit;
+
+        private bool _isReadyForUpload;
 
         private readonly BrotherMachine model;
 
@@ -58,6 +63,25 @@
 
         public int MaxUploadSize => model.MaxUploadSize;
 
+        /// <summary>
+        /// Largest file, in bytes, that the machine can take right now. Zero while it is not
+        /// connected or has no room left.
+        /// </summary>
+        public int UploadSizeLimit
+        {
+            get => _uploadSizeLimit;
+            private set => SetProperty(ref _uploadSizeLimit, value, nameof(UploadSizeLimit));
+        }
+
+        /// <summary>
+        /// True while the machine is connected and has room for an upload.
+        /// </summary>
+        public bool IsReadyForUpload
+        {
+            get => _isReadyForUpload;
+            private set => SetProperty(ref _isReadyForUpload, value, nameof(IsReadyForUpload));
+        }
+
         public string NetworkSSID => "";
 
         public USBEmulationProfile EmulationProfile => default(USBEmulationProfile);
@@ -65,14 +89,47 @@
         public BrotherMachineViewModel(BrotherMachine model)
         {
             this.model = model;
+            // Hooked first, so the upload limit is current before ModelPropertyChanged runs.
+            model.PropertyChanged += new PropertyChangedEventHandler(ModelUploadLimitChanged);
             model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+            RefreshUploadLimit();
         }
 
         public void Dispose()
         {
             // A new delegate built from the same instance method compares equal to the one added
-            // in the constructor, so this removal detaches it.
+            // in the constructor, so these removals detach both handlers.
+            model.PropertyChanged -= new PropertyChangedEventHandler(ModelUploadLimitChanged);
             model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size in bytes fits on the machine right now.
+        /// </summary>
+        public bool AcceptsUploadOfSize(long fileSize)
+        {
+            int limit = CalculateUploadSizeLimit();
+            return limit > 0 && fileSize <= limit;
+        }
+
+        private void ModelUploadLimitChanged(object sender, PropertyChangedEventArgs e) => RefreshUploadLimit();
+
+        private void RefreshUploadLimit()
+        {
+            int limit = CalculateUploadSizeLimit();
+            UploadSizeLimit = limit;
+            IsReadyForUpload = limit > 0;
+        }
+
+        private int CalculateUploadSizeLimit()
+        {
+            if (model.NetworkStatus != MachineConnectionNetworkStatus.Connected)
+                return 0;
+
+            int available = model.MemoryAvailable;
+            int maximum = model.MaxUploadSize;
+            int limit = available < maximum ? available : maximum;
+            return limit > 0 ? limit : 0;
         }
     }
 }
